There is no direct way to ask an @var statement which variable names it introduces. The statement only hands out its entries. A bare identifier keeps its name in one place and an initializer keeps its targets in another, so anyone inspecting a parsed script has to tell the entry kinds apart and collect the names by hand. I want to read the names straight from the statement as `DeclaredNames`: in source order, each name once, covering every target of a chained initializer, and without running the script. Executing and printing statements must stay as they are.

Today the statement's public view of its contents is `Variables`, a list of `Variable` entries. That type says nothing about names. A `VariableIdentifier` offers a single string through `Identifier`, while a `VariableInit` holds a list of identifiers in `leftHandSide` and offers it through `VariableIdentifiers`. The information is all there after parsing, but in two shapes, and the common base class gives no uniform way to reach it.

The consequence is that code wanting the names, such as a check over a parsed script, has to test each entry's concrete type and then walk a nested list for the initializer case. It is easy to handle the bare form and forget that one initializer can have several targets. The loop statement already builds an @var statement around a `VariableInit` with one identifier, and the parser collects targets into a list, so both shapes are ordinary input and not corner cases.

I want the statement to answer the question itself, with a read-only `DeclaredNames` list. The work of naming belongs to the entries: each one adds its own names to a list that the statement passes along. The alternative is a chain of type tests inside the statement's getter. That would be shorter, but it would put knowledge of `VariableIdentifier` and `VariableInit` into the outer class, when each entry already owns its data.

Take a statement with a bare x followed by an initializer whose targets are a and b and whose value is 1. Under the present lines, `Variables` gives two entries, and the names a and b appear only after recognising the second as a `VariableInit` and reading its `VariableIdentifiers`. With the new property, the same statement gives x, a, b. The initializer walks its targets from first to last, so the list follows the order in which they are held, which is the order a reader of the script expects.

Repeats need a decision. A statement with a bare x followed by an initializer that targets x has two entries but introduces one name. I want x reported once, at its first position, because the question is which names exist and not how many times they are written. The duplicate test sits in `VariableIdentifier`, which is the only place that actually adds a string; the initializer delegates to its identifiers, so repeats inside one chain and repeats across entries are both covered. The comparison is plain string equality, so x and X count as two names. Whether the script's variable scope treats them the same way still has to be checked.

On the base class, I make the new member virtual with an empty body instead of abstract. `Variable` has a protected constructor documented for inheritors, and an abstract member would stop any subclass defined elsewhere from compiling. The price is that a new kind of entry which does declare something, but forgets to override the method, is silently left out. The comment on the member therefore states plainly that such a kind must override it.

I build the list on each read and keep no field for it. These are serializable types, and a stored list would become part of their serialized state for something that can be derived cheaply. It also means each caller gets a separate list, wrapped read-only, in line with how `Variables` is meant to be used. No execution context is involved, so reading the names neither evaluates an initializer's value nor creates a variable.

A test should pin down four things: a single bare identifier gives its one name; a bare identifier followed by a two-target initializer gives three names in order; a name that appears both bare and as a target comes back once at its first position; and an initializer whose value would fail on evaluation still reports its targets. A statement with no entries should give an empty list and not null. Nothing existing has to change for callers, because the entry properties and constructors keep their signatures and behaviour.

@@ -26,6 +26,23 @@
         /// </summary>
         public IList<Variable> Variables { get { return this.variables; } }
 
+        /// <summary>
+        /// The names this statement declares, in source order and each only once. Reading them
+        /// evaluates nothing and creates no variable.
+        /// </summary>
+        public IList<String> DeclaredNames
+        {
+            get
+            {
+                // Example: x and an initializer a = b = 1 give x, a, b.
+                List<String> names = new List<String>();
+                foreach (Variable variable in this.variables) {
+                    variable.AddDeclaredNames(names);
+                }
+                return names.AsReadOnly();
+            }
+        }
+
         internal VariableStatement(IList<Variable> variables)
         {
             // The list is copied into a private array, so later changes to the caller's list do
@@ -79,6 +96,15 @@
             /// このクラスを継承する場合に使われます。
             /// </summary>
             protected Variable() { }
+            #endregion
+
+            #region AddDeclaredNames メソッド
+            /// <summary>
+            /// Adds the names this entry declares to the list, skipping those already in it.
+            /// The base version adds nothing, so a kind of entry that declares names must
+            /// override it.
+            /// </summary>
+            internal virtual void AddDeclaredNames(IList<String> names) { }
             #endregion
 
             #region IEvaluatable メンバ
@@ -123,6 +149,16 @@
             /// </summary>
             public String Identifier { get { return this.identifier; } }
 
+            /// <summary>
+            /// Adds this identifier unless the list already has it.
+            /// </summary>
+            internal override void AddDeclaredNames(IList<String> names)
+            {
+                if (!names.Contains(this.identifier)) {
+                    names.Add(this.identifier);
+                }
+            }
+
             #region コンストラクタ
             internal VariableIdentifier(String identifier)
             {
@@ -182,6 +218,17 @@
             readonly Expression rightHandSide;
 
             internal IList<VariableIdentifier> VariableIdentifiers { get { return this.leftHandSide; } }
+
+            /// <summary>
+            /// Adds every target from left to right. The right side is not looked at.
+            /// </summary>
+            internal override void AddDeclaredNames(IList<String> names)
+            {
+                foreach (VariableIdentifier identifier in this.leftHandSide) {
+                    identifier.AddDeclaredNames(names);
+                }
+            }
+
             /// <summary>
             /// 代入演算子の右側の式を取得します。
             /// </summary>
